A server object's action flag is kept as free text, and every piece of code that looks at it repeats its own string comparison. CleanupPrivileges compares with exact case, so a privilege whose flag reads "create" is kept when it should be dropped. A privilege with a null flag ends the whole cleanup, and the entries before it in the list are left untouched. Other code in the program already compares flags without regard to case. Server objects should let callers read and set the flag as a typed value and match it without regard to case. Callers should also be able to ask which privileges are pending a given action, and whether any privilege change is pending. The stored text and its XML form must stay as they are, and CleanupPrivileges should follow the same matching rules.

Today the action flag lives in the protected string field actionFlag. The ActionFlag property exposes it as raw text, and that text is what the XML serializer writes. The field starts as the name of ACTION_FLAG.CREATE, and its comment says comparisons use the enum name rather than the number. But nothing in the class does the comparing. Each caller turns an ACTION_FLAG into a string and compares it in its own way. CleanupPrivileges uses privilege.ActionFlag.Equals(ACTION_FLAG.CREATE.ToString()), which is an ordinal, case-sensitive match. I know the constraint code elsewhere in the program compares against ACTION_FLAG.DROP with string.Compare and ignoreCase set to true, so the program already has two rules for the same field.

That difference is the weakness I want to close. Suppose a privilege's flag reads "create". CleanupPrivileges does not treat it as CREATE, so it goes to the IsDeleted branch. There it is either set to NONE or left as it is, but never removed. The null case is worse. The comment in the loop says it outright: a null ActionFlag makes the Equals call throw, the catch logs the stack trace, and every entry at a lower index is never visited. Take four privileges where index 2 has a null flag. Index 3 is handled, index 2 throws, and indices 1 and 0 keep whatever CREATE or deleted state they had. The caller gets no error, because the exception is swallowed.

I don't want to change what is stored. ActionFlag is an XmlElement of type string, and saved designer state and server scripts probably depend on those exact names. So the string field and its property stay exactly as they are. I will add a typed view on top. A static TryParseActionFlag reads any text as an ACTION_FLAG. An instance TryGetActionFlag and a HasActionFlag test read this object's own flag. A property ActionFlagValue reads and writes the flag as the enum. Its setter stores value.ToString(), which is exactly the format the field already holds.

Where the parse lives matters. Enum.Parse with ignoreCase would work, but it also accepts numeric text such as "1" and comma lists. The field comment promises comparison by name, not by number. So I walk Enum.GetValues(typeof(ACTION_FLAG)) and compare each candidate's name with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, and only the five names can ever match. I trim the text before comparing, because pretty-printed XML can leave whitespace around an element value. Null gives false. On any failure the out value is NONE, not the default value (ALTER) that the usual TryParse convention leaves. Callers must still rely on the bool, not the out value. I put this static method directly after the enum so the parsing rule sits next to the names it accepts.

For the typed property I considered having the getter fall back to NONE on bad text. That would make ActionFlagValue say NONE while HasActionFlag(NONE) says false for the same object, which is contradictory. It would also hide corrupt data. So the getter throws InvalidOperationException and quotes the offending text. Callers that want to tolerate bad text use TryGetActionFlag. The setter rejects values that Enum.IsDefined does not recognise, with ArgumentOutOfRangeException. Without that check, a cast like (ACTION_FLAG)9 would store the text "9", which no reader could parse back. I name the property ActionFlagValue rather than something short like Action. Subclasses such as the trigger and routine types may well define an Action member of their own, and a longer name keeps clear of that. It gets XmlIgnore like ListOfPrivileges, so serialization still writes only the string.

HasActionFlag is the piece CleanupPrivileges needs. It returns true only when the text parses and equals the requested value. A null or unrecognised flag therefore matches nothing. In the cleanup loop the test becomes privilege.HasActionFlag(ACTION_FLAG.CREATE). The IsDeleted branch and the NONE assignment stay the same. I also keep the explicit (Privilege) cast and the Remove call. Their behaviour is not what this task is about, and the comment that describes the cast still holds. The part of that comment about a null ActionFlag becomes false, so I rewrite it. A null entry still throws, because HasActionFlag is called on a null reference. A null or unrecognised flag now just fails the CREATE test, and the entry goes on to the IsDeleted check.

Take the two examples with the new rules. A privilege whose flag is "create" matches CREATE and is removed, which is the same result as "CREATE" gives today. With the four-entry list where index 2 has a null flag, index 2 is no longer fatal. It is set to NONE if IsDeleted is true and left alone otherwise, and the loop goes on to indices 1 and 0. A caller will notice this difference, so the task names it. An entry that is not a Privilege still stops the loop as before, and the catch still logs it.

The second half of the feature is querying. The privilege list mixes entries that are new, altered, dropped and unchanged. Code that builds GRANT and REVOKE statements has to sort them by flag. Without help, every such caller casts entries and compares strings, probably with its own case rule. GetPrivilegesByAction takes an ACTION_FLAG and returns a new List<IPrivilege> of the matching entries, in list order. It skips null entries and entries whose flag does not parse. Entries come out of the list as IPrivilege. I test them with "as ServerObject", because Privilege derives from ServerObject and the flag helpers live here. An entry that is not a ServerObject is skipped, not thrown on. A null ListOfPrivileges gives an empty list, which matches the tolerance CleanupPrivileges already shows for a null list. The result is a fresh list, so changing it cannot disturb ListOfPrivileges.

HasPendingPrivilegeChanges answers the common yes-or-no question: does any entry carry a recognised flag other than NONE? The constraint code sets loaded privileges to NONE, so NONE is the resting state and anything else means work is pending. An unrecognised flag does not count as pending. This is consistent with HasActionFlag, which does not let bad text match anything. A null list, or a list of only NONE entries, gives false.

Several comments have to follow. The class header says CleanupPrivileges prunes by each entry's action flag. It now adds that the flag is read without regard to case, and that the flag can be read as an enum and the list queried by it. The field comment gets a sentence saying the text is kept as set and that the new readers ignore case. The loop comment in CleanupPrivileges is rewritten as described. None of the existing members change signature. ListOfPrivileges, ActionFlag, SchemaName and CleanupPrivileges keep their names and types. The example program that iterates ListOfPrivileges and the tests that call CleanupPrivileges still compile.

I leave the ActionFlag setter unchecked. Tightening it would break XML loading of any document that holds unexpected text today, and the typed readers already cope with such text. I also leave the copy constructor alone. It does not carry privileges, roles or the flag, and that is documented behaviour, not part of this task.

Tests should pin down several things. TryParseActionFlag should accept "drop", " Alter " and "NONE", and reject "1", "", null and "DROPPED". ActionFlagValue should round-trip each enum value through the stored text. It should throw InvalidOperationException after ActionFlag is set to "bogus", and throw ArgumentOutOfRangeException for (ACTION_FLAG)9. For CleanupPrivileges, a list holding "create", a null flag and a deleted "ALTER" entry should end with the first removed, and with the deleted entry set to "NONE" whatever its position relative to the null one. GetPrivilegesByAction(DROP) should return only the drop entries, in their order. HasPendingPrivilegeChanges should be false for a list of only NONE entries and true once one entry reads "create".

@@ -3,7 +3,8 @@
  * held as the name of an ACTION_FLAG value, and lists of privileges and roles. Its Create, Alter,
  * Drop and UI-sheet members are defaults returning 0 or null, which subclasses such as
  * CheckConstraint override to reach their providers. CleanupPrivileges prunes the privilege list
- * by each entry's action flag.
+ * by each entry's action flag, read without regard to case. The flag can also be read and set as
+ * an ACTION_FLAG value, and the privilege list can be queried by flag.
  */
 using System;
 using System.Xml;
@@ -22,7 +23,8 @@
 		protected string schemaName = null;
 		/// <summary>
 		/// Stored as text, so a new object starts as "CREATE", and comparisons use the enum name
-		/// rather than its number.
+		/// rather than its number. The text is kept exactly as set; ActionFlagValue,
+		/// TryGetActionFlag and HasActionFlag read it as an ACTION_FLAG name without regard to case.
 		/// </summary>
 		protected string actionFlag = ACTION_FLAG.CREATE.ToString();
 		private List<IPrivilege> privileges;
@@ -35,6 +37,26 @@
 			REORDER = 3,
 			NONE = 4
 		};
+
+		/// <summary>
+		/// Reads text as an ACTION_FLAG by name, ignoring case and surrounding white space. Numeric
+		/// text is not accepted. Returns false for null or unrecognised text, with flag set to NONE.
+		/// </summary>
+		public static bool TryParseActionFlag(string text, out ACTION_FLAG flag)
+		{
+			flag = ACTION_FLAG.NONE;
+			if (text == null) {
+				return false;
+			}
+			string trimmed = text.Trim();
+			foreach (ACTION_FLAG candidate in Enum.GetValues(typeof(ACTION_FLAG))) {
+				if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase)) {
+					flag = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
 		public static string ObjectTypeId1 = "660CCF19-FB6B-41ab-8EE3-65F76B3F31BF";
 		public static string ObjectTypeId2 = "D7C2005F-5BD7-4d2d-9186-225EB75A5132";
 		public static string ObjectTypeId3 = "B7420DCC-8CB7-4364-8187-47840CB8E8EC";
@@ -108,6 +130,45 @@
 		{
 			set { this.actionFlag = value; }
 			get { return this.actionFlag; }
+		}
+
+		/// <summary>
+		/// The action flag as an ACTION_FLAG value. Reading throws InvalidOperationException when the
+		/// stored text is null or names no value; setting stores the enum name, as ActionFlag holds it.
+		/// </summary>
+		[XmlIgnore]
+		public ACTION_FLAG ActionFlagValue
+		{
+			set {
+				if (!Enum.IsDefined(typeof(ACTION_FLAG), value)) {
+					throw new ArgumentOutOfRangeException("value", value, "Not an ACTION_FLAG value.");
+				}
+				this.actionFlag = value.ToString();
+			}
+			get {
+				ACTION_FLAG flag;
+				if (!TryParseActionFlag(this.actionFlag, out flag)) {
+					throw new InvalidOperationException(
+						"The action flag \"" + this.actionFlag + "\" does not name an ACTION_FLAG value.");
+				}
+				return flag;
+			}
+		}
+
+		/// <summary>Reads this object's action flag; false when it is null or names no value.</summary>
+		public bool TryGetActionFlag(out ACTION_FLAG flag)
+		{
+			return TryParseActionFlag(this.actionFlag, out flag);
+		}
+
+		/// <summary>
+		/// True when the action flag names the given value, ignoring case. A null or unrecognised
+		/// flag matches nothing.
+		/// </summary>
+		public bool HasActionFlag(ACTION_FLAG flag)
+		{
+			ACTION_FLAG current;
+			return TryParseActionFlag(this.actionFlag, out current) && current == flag;
 		}
 
 		public virtual void OpenDesigner(string xml, Core.DesignerOpenMode mode)
@@ -179,12 +240,13 @@
 					// visited.
 					for (int index = privilegeList.Count - 1; index >= 0; index--) {
 						// The cast throws for an entry that is not a Privilege, and the next line
-						// throws for a null entry or a null ActionFlag. Either way, the catch
-						// below logs it and the entries at lower indices are left unprocessed.
+						// throws for a null entry. Either way, the catch below logs it and the
+						// entries at lower indices are left unprocessed. A null or unrecognised
+						// ActionFlag does not throw; it simply does not count as CREATE.
 						Privilege privilege = (Privilege)privilegeList[index];
-						// Entries flagged CREATE are dropped from the list. Other entries marked
-						// deleted get NONE, and the rest keep their flag.
-						if (privilege.ActionFlag.Equals(ACTION_FLAG.CREATE.ToString())) {
+						// Entries flagged CREATE, in any case, are dropped from the list. Other
+						// entries marked deleted get NONE, and the rest keep their flag.
+						if (privilege.HasActionFlag(ACTION_FLAG.CREATE)) {
 							privilegeList.Remove(privilege);
 						}
 						else if (privilege.IsDeleted) {
@@ -203,5 +265,46 @@
 			}
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.DB_EXTOBJMGMT_ALL).TraceInfo);
 		}
+
+		/// <summary>
+		/// The privileges whose action flag names the given value, in list order. Null entries,
+		/// entries that are not server objects and entries whose flag names no value are skipped.
+		/// A null ListOfPrivileges gives an empty list. The list returned is a new one, so changing
+		/// it leaves ListOfPrivileges as it is.
+		/// </summary>
+		public List<IPrivilege> GetPrivilegesByAction(ACTION_FLAG flag)
+		{
+			List<IPrivilege> matches = new List<IPrivilege>();
+			List<IPrivilege> privilegeList = this.ListOfPrivileges;
+			if (privilegeList != null) {
+				foreach (IPrivilege entry in privilegeList) {
+					ServerObject serverObject = entry as ServerObject;
+					if (serverObject != null && serverObject.HasActionFlag(flag)) {
+						matches.Add(entry);
+					}
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// True when any privilege carries a recognised action flag other than NONE. Null entries,
+		/// entries that are not server objects and unrecognised flags do not count as pending.
+		/// </summary>
+		public bool HasPendingPrivilegeChanges()
+		{
+			List<IPrivilege> privilegeList = this.ListOfPrivileges;
+			if (privilegeList == null) {
+				return false;
+			}
+			foreach (IPrivilege entry in privilegeList) {
+				ServerObject serverObject = entry as ServerObject;
+				ACTION_FLAG flag;
+				if (serverObject != null && serverObject.TryGetActionFlag(out flag) && flag != ACTION_FLAG.NONE) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
